NamedValueMessage and TaggedMessage mark their string field as required, yet the field vanishes from the serialized message whenever Text or Label is null. The int fields are always written, even at zero, and the comments promise the same for every member. A reader that enforces required fields can reject such a message, and others cannot tell an unset string from a damaged payload. Field 4 should always be present, with null sent as an empty string, so receivers get an empty string where they got null. In memory, Text and Label must still return null when unset. Tags, schema labels and non-null encodings stay as they are.

The header comment states the intent plainly: every member is marked IsRequired, so protobuf-net writes it even when it holds its default value, and a State of 0 is still emitted as field 1. That holds for ints, but it does not hold for the two string members, Text in NamedValueMessage and Label in TaggedMessage. Both carry tag 4 with IsRequired = true, and both start out as null.

The cause is how protobuf-net treats IsRequired. The flag stops the library from leaving out a value because it equals the default, such as zero for an int. Null is handled separately: when a member's getter returns null, there is no value to encode, so the serializer writes neither a key nor a payload. The attribute on Text therefore promises something that the library does not deliver, and nothing fails on the sending side to reveal it.

A concrete case shows the gap. With State at 0, the serialized StateMessage contains the bytes 08 00, which are the key for field 1 followed by the value. With Text at null, field 4 contributes no bytes at all to a NamedValueMessage. A reader that checks required fields, as proto2 implementations in other languages commonly do, is entitled to refuse that message, and a lenient reader cannot distinguish it from one that has lost the field on the way.

Protocol buffers have no encoding for a null string, so a required string field has to carry some string. The empty string is the natural choice, because it is the proto2 default for a string field without an explicit default. After the fix, a null Text produces 22 00: 22 is the key for field 4 with the length-delimited wire type, and 00 is the length. A Text of "a" produces 22 01 61 both before and after, because a non-null value passes through untouched.

The most obvious remedy is to initialise the text and label fields to string.Empty. I reject it for two reasons. It changes what callers read from a fresh instance, where null may well mean that nobody has set the value. It also fails as soon as someone assigns null explicitly, because the setter stores whatever it receives, and the field disappears from the wire again.

Normalising in the setter or in the getter of Text closes that second hole, but it still alters what callers see. Code that assigns null and later compares the property with null would start to behave differently, although its use of the class is perfectly reasonable. The defect lies in serialization, so I want the correction to apply only there.

A callback that runs before serialization could replace null with an empty string in the backing field. That gives the right bytes, but it makes serialization modify the object being sent: Text would be null before the call and empty after it. A side effect like that is surprising, particularly if the same instance is inspected after sending, so I leave callbacks out.

What remains is to separate the serialized view from the property that callers use. I move the ProtoMember attribute from Text to a companion member, TextOnWire, which reads and writes the same text field. Its getter returns text ?? string.Empty, so protobuf-net never sees null there and always writes field 4. LabelOnWire does the same for label. Text and Label keep their accessors and their names, and they simply stop being contract members themselves.

The companion setters store the incoming value as it is. protobuf-net calls a setter only when the field is actually present in the input, so an older payload without field 4 still leaves Text null on a new instance. I do not want to turn that absence into an empty string, because that would hide the fact that the sender omitted the field. A payload that contains 22 00 already gives an empty Text today, and it continues to do so.

The visible consequence is on the receiving side. When a sender has Text at null, a receiver now gets an empty string where it previously got null. The same applies to a copy made by serializing and deserializing an instance. That is the intended difference, but any receiver that tests Text or Label only against null would need to treat an empty string the same way. Whether such code exists still has to be checked, and the comments on the companion members say that null and empty are indistinguishable after a round trip.

Moving the attribute has one side effect to guard against. Without an explicit Name, protobuf-net would take the field label from the member name, so an exported schema would suddenly show TextOnWire instead of Text. I therefore set Name = "Text" and Name = "Label" on the companions. Binary encoding does not depend on this, since only the tag number appears in the bytes, but the schema label should not change because of an internal rearrangement.

That choice makes the comment on State untrue, because it says that State is the only member that sets Name. I correct it and mention the two new uses along with their purpose. The header comment needs the same honesty: it should say that IsRequired does not cover null and explain why the string properties are not serialized directly. The class comments on NamedValueMessage and TaggedMessage also gain a sentence about the null case, because that is where someone looking up the wire layout is likely to read first.

For visibility I make the companions internal, which gives them the same reach as the classes that contain them. protobuf-net picks up attributed members that are not public, so making them public gains nothing. Private would also work with the runtime model, but a serializer compiled ahead of time can only reach internal members at best, so internal avoids adding a restriction that the classes do not already have. The OnWire suffix should discourage ordinary callers from using them in place of Text and Label.

Tests should cover both classes. Serializing an instance with a null string must yield 22 00 for field 4, and the property must still be null on that instance afterwards. Reading those bytes back must give an empty string, while reading input without field 4 must leave the property null. An ordinary value such as "a" must keep its encoding of 22 01 61 and survive a round trip. If the installed protobuf-net version can export a schema, one more check should confirm that field 4 is still labelled Text and Label respectively.

@@ -2,10 +2,12 @@
  * Seven protobuf-net message contracts are defined here, each a class of plain properties whose
  * ProtoMember numbers fix the field tags on the wire. Every class implements IExtensible and keeps
  * its own extension store, so fields with tags the class does not declare can be held rather than
- * lost. Every member is marked IsRequired, so protobuf-net writes it even when it holds its
- * default value; a State of 0, for example, is still emitted as field 1. The classes share no
- * state and call nothing on each other, and each sits in its own namespace, so callers import the
- * one they need.
+ * lost. Every serialized member is marked IsRequired, so protobuf-net writes it even when it holds
+ * its default value; a State of 0, for example, is still emitted as field 1. IsRequired does not
+ * cover null, which protobuf-net always leaves out, so the two string properties, Text and Label,
+ * are not serialized directly. Each has a companion member that carries the tag and writes null as
+ * an empty string. The classes share no state and call nothing on each other, and each sits in its
+ * own namespace, so callers import the one they need.
  */
 namespace StateMessages
 {
@@ -30,8 +32,10 @@
 		}
 
 		/// <summary>
-		/// Only this member sets Name. Name changes how the field is labelled outside the binary
-		/// data, while the bytes on the wire depend on tag 1 alone.
+		/// Name changes how the field is labelled outside the binary data, while the bytes on the
+		/// wire depend on tag 1 alone. The only other members that set Name are TextOnWire in
+		/// NamedValueMessage and LabelOnWire in TaggedMessage, which use it to keep the labels Text
+		/// and Label.
 		/// </summary>
 		[ProtoBuf.ProtoMember(1, IsRequired = true, Name = "state")]
 		public int State
@@ -297,7 +301,8 @@
 {
 	/// <summary>
 	/// Mixes three int fields with one string field; the string is written as length-prefixed UTF-8
-	/// under tag 4.
+	/// under tag 4. A null Text is written as a zero-length string, because protobuf-net would
+	/// otherwise skip the field even though it is marked IsRequired.
 	/// </summary>
 	[ProtoBuf.ProtoContract()]
 	internal class NamedValueMessage : ProtoBuf.IExtensible
@@ -335,10 +340,26 @@
 		}
 
 		/// <summary>
-		/// The only reference-typed member of this class, so unlike the ints its default is null
-		/// rather than zero.
-		/// </summary>
-		[ProtoBuf.ProtoMember(4, IsRequired = true)]
+		/// The serialized view of Text. protobuf-net omits a member whose value is null, whatever
+		/// IsRequired says, so the getter hands it an empty string instead and field 4 is always
+		/// written. A receiver therefore cannot tell a null Text from an empty one.
+		/// </summary>
+		/// <remarks>
+		/// The setter runs only when field 4 is present in the input, so Text stays null on a new
+		/// instance that is read from data without the field. Name keeps the label Text.
+		/// </remarks>
+		[ProtoBuf.ProtoMember(4, IsRequired = true, Name = "Text")]
+		internal string TextOnWire
+		{
+			get { return text ?? string.Empty; }
+			set { text = value; }
+		}
+
+		/// <summary>
+		/// A string, so unlike the ints its default is null rather than zero. Null is returned as
+		/// it was stored; only the serialized form, TextOnWire, replaces it. This property carries
+		/// no tag of its own, since two members of one contract cannot share tag 4.
+		/// </summary>
 		public string Text
 		{
 			get { return text; }
@@ -350,7 +371,8 @@
 {
 	/// <summary>
 	/// Label at tag 4 sits between int fields; tag order, not property order, decides the wire
-	/// layout, so keep the numbers stable when reordering code.
+	/// layout, so keep the numbers stable when reordering code. Field 4 is present in every message:
+	/// a null Label is written as a zero-length string.
 	/// </summary>
 	[ProtoBuf.ProtoContract()]
 	internal class TaggedMessage : ProtoBuf.IExtensible
@@ -388,7 +410,27 @@
 			set { length = value; }
 		}
 
-		[ProtoBuf.ProtoMember(4, IsRequired = true)]
+		/// <summary>
+		/// The serialized view of Label. protobuf-net omits a member whose value is null, whatever
+		/// IsRequired says, so the getter hands it an empty string instead and field 4 is always
+		/// written. A receiver therefore cannot tell a null Label from an empty one.
+		/// </summary>
+		/// <remarks>
+		/// The setter runs only when field 4 is present in the input, so Label stays null on a new
+		/// instance that is read from data without the field. Name keeps the label Label.
+		/// </remarks>
+		[ProtoBuf.ProtoMember(4, IsRequired = true, Name = "Label")]
+		internal string LabelOnWire
+		{
+			get { return label ?? string.Empty; }
+			set { label = value; }
+		}
+
+		/// <summary>
+		/// Null until it is set, and returned as it was stored; only the serialized form,
+		/// LabelOnWire, replaces null. This property carries no tag of its own, since two members
+		/// of one contract cannot share tag 4.
+		/// </summary>
 		public string Label
 		{
 			get { return label; }
